Four request paths in UserAccountManager (login, form post, file name post, query by id) each read the server's reply with the same ten or so lines of stream and reader plumbing, and none of them disposes the response object itself. The copies are easy to let drift apart, and they bury the retry loop they sit in. We want reading a reply to be expressed once, in the usual C# style, with the response released as soon as it has been read and logged. Reply text, logging, retry behaviour and exceptions must stay as they are.

All four request loops end the same way. They await GetResponseAsync, cast the result to HttpWebResponse, open its stream, wrap that in a StreamReader, read to the end into sResponse, and then call LogHttpResponse if ms_logging is set. The only difference is that the query path calls its variables val and rp where the others say webrq and webrp. Nothing in those lines depends on which request was sent, so the repetition carries no information.

The awkward part is the handling of the response. The stream and the reader each sit in a using statement, but the response that owns the stream is a plain local. Closing the stream normally gives the connection back, so I do not claim a visible leak. But the response is disposable, and if GetResponseStream or the logging call throws, nothing here cleans it up. The clearer idiom is a using statement around the response, with the reader inside it.

I could apply that idiom in place four times, but that adds a nesting level to every loop and leaves four copies to keep in step. One private static method that takes the prepared request and returns the reply text suits the code better. Each loop then says that it reads the reply, and its retry condition stands out. The method is static because three of its callers are static, and the login path can call it just as well.

I considered going further and moving the whole loop, body writing included, into one shared method. The paths do differ there: the query path logs its request with other arguments than the posts do, and the requests are set up separately. A method covering all of that needs several parameters and would probably be harder to read than the loops. Reading the reply is the part that is truly identical, so I stop there.

The order of logging and disposal needs care. LogHttpResponse receives the response object, and a disposed HttpWebResponse can throw when its status or headers are read. Today the stream is already closed when the logger runs, but the response is not disposed. I keep exactly that state: the reader's using block closes first, the logger runs next, and only then does the outer using end. A short comment records why, because moving the logging call outside looks like a harmless tidy-up. It is worth checking that the logger does not keep the response for later use, though that seems unlikely.

Continuation behaviour matters most in the login path, where a comment explains that ConfigureAwait(false) lets the rest of the method run on a thread-pool thread. Putting ConfigureAwait(false) only inside the new method would not be enough, since the caller's own await would capture its context again. So both awaits inside the method and the await at each of the four call sites use it, and the comment in the login path still describes the line beneath it.

Exceptions reach the same handlers as before. A failure from GetResponseAsync or from the read is stored in the returned task and thrown again at the call site with its original type, because awaiting a task does not wrap it in an AggregateException. A WebException therefore still arrives as a WebException. In the file name post, the catch for Exception that follows the return sees the same object it sees now.

Take a reply of {"a":1} with ms_logging true. Under the present lines sResponse becomes {"a":1}, the logger gets the response and that text, attempts goes to 1, and the loop ends because the text is not HTML. Under the new lines the method reads the same text, logs it with the same response, disposes the response and returns the string, so sResponse and attempts end with the same values. If the server sends an HTML page both times, the first pass leaves attempts at 1 and repeats, and the second leaves it at 2 and stops, with the second page in sResponse. The method runs once per pass, so both replies are still logged.

An empty reply is also unchanged: ReadToEndAsync gives an empty string and the method returns it rather than null. StreamReader keeps its default encoding, as in all four copies. Signatures stay as they are, so the wrappers elsewhere in the class that forward to GetWithIdAsync, PostGmlRequestAsync and PostFormAsync need no change. As the class is partial, I still have to check that no other part declares a method with the new name and parameter.

A test against a local listener should pin down that the reply text comes back exactly, that an HTML reply followed by a JSON one makes two requests and yields the JSON, and that two HTML replies make no third request. With ms_logging on, it should also check that the logger can still read the status code, which guards the order of logging and disposal.

@@ -83,16 +83,7 @@
                         SolbeTec.Core.Utils.HttpUtil.LogWebRequest(webrq as HttpWebRequest, requestData);
                     // ConfigureAwait(false) lets the rest of the method, including the bqu calls
                     // below, continue on a thread-pool thread rather than the caller's context.
-                    var webrp = (HttpWebResponse)await webrq.GetResponseAsync().ConfigureAwait(false);
-                    using (var responseStream = webrp.GetResponseStream())
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        sResponse = await reader.ReadToEndAsync().ConfigureAwait(false);
-                    }
-                    if (SolbeTec.Core.Utils.HttpUtil.ms_logging)
-                    {
-                        SolbeTec.Core.Utils.HttpUtil.LogHttpResponse(webrp, sResponse);
-                    }
+                    sResponse = await ReadReplyAsync(webrq).ConfigureAwait(false);
                     ++attempts;
                 }
                 while (attempts < 2 && SolbeTec.Core.Utils.HttpUtil.IsHTMLResponse(sResponse));
@@ -257,6 +248,26 @@
             }
         }
 
+        // Waits for the response to a prepared request and returns its whole body as text.
+        private static async Task<string> ReadReplyAsync(System.Net.WebRequest request)
+        {
+            using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+            {
+                string reply;
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    reply = await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+                // Logged inside the using block because a disposed response can throw when its
+                // status or headers are read.
+                if (SolbeTec.Core.Utils.HttpUtil.ms_logging)
+                {
+                    SolbeTec.Core.Utils.HttpUtil.LogHttpResponse(response, reply);
+                }
+                return reply;
+            }
+        }
+
         private static async Task<Dictionary<string, object>> PostFormAsync(string value0, string value1, string value2, string value3, string szURL)
         {
             // The four values go into the body exactly as passed; no URL encoding is applied here,
@@ -282,16 +293,7 @@
                     }
                     if (bqa)
                         SolbeTec.Core.Utils.HttpUtil.LogWebRequest(webrq as HttpWebRequest, requestData);
-                    var webrp = (HttpWebResponse)await webrq.GetResponseAsync().ConfigureAwait(false);
-                    using (var responseStream = webrp.GetResponseStream())
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        sResponse = await reader.ReadToEndAsync().ConfigureAwait(false);
-                    }
-                    if (SolbeTec.Core.Utils.HttpUtil.ms_logging)
-                    {
-                        SolbeTec.Core.Utils.HttpUtil.LogHttpResponse(webrp, sResponse);
-                    }
+                    sResponse = await ReadReplyAsync(webrq).ConfigureAwait(false);
                     ++attempts;
                 }
                 while (attempts < 2 && SolbeTec.Core.Utils.HttpUtil.IsHTMLResponse(sResponse));
@@ -334,16 +336,7 @@
                     }
                     if (bqa)
                         SolbeTec.Core.Utils.HttpUtil.LogWebRequest(webrq as HttpWebRequest, requestData);
-                    var webrp = (HttpWebResponse)await webrq.GetResponseAsync().ConfigureAwait(false);
-                    using (var responseStream = webrp.GetResponseStream())
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        sResponse = await reader.ReadToEndAsync().ConfigureAwait(false);
-                    }
-                    if (SolbeTec.Core.Utils.HttpUtil.ms_logging)
-                    {
-                        SolbeTec.Core.Utils.HttpUtil.LogHttpResponse(webrp, sResponse);
-                    }
+                    sResponse = await ReadReplyAsync(webrq).ConfigureAwait(false);
                     ++attempts;
                 }
                 while (attempts < 2 && SolbeTec.Core.Utils.HttpUtil.IsHTMLResponse(sResponse));
@@ -382,16 +375,7 @@
                     sResponse = string.Empty;
                     if (bqa)
                         SolbeTec.Core.Utils.HttpUtil.LogWebRequest(val as HttpWebRequest, null);
-                    var rp = (HttpWebResponse)await val.GetResponseAsync().ConfigureAwait(false);
-                    using (var responseStream = rp.GetResponseStream())
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        sResponse = await reader.ReadToEndAsync().ConfigureAwait(false);
-                    }
-                    if (SolbeTec.Core.Utils.HttpUtil.ms_logging)
-                    {
-                        SolbeTec.Core.Utils.HttpUtil.LogHttpResponse(rp, sResponse);
-                    }
+                    sResponse = await ReadReplyAsync(val).ConfigureAwait(false);
                     ++attempts;
                 }
                 while (attempts < 2 && SolbeTec.Core.Utils.HttpUtil.IsHTMLResponse(sResponse));
